When the new settings leave the collapse option untouched (null), the settings still count as different whenever the old settings held a collapse value. No change was made, but the result reports different-and-invalid settings. An untouched collapse option should not count as a difference, as the constructor already treats it.

The constructor has two views of the collapse option. CollapseOptionChanged follows the stated rule that a null new CollapseAssembly means "untouched, not a change". SettingsAreDifferent ignores that rule and compares oldSettings.CollapseAssembly with newSettings.CollapseAssembly directly. For the referenced part, SettingsAreDifferent already uses the derived ReferencedPartChanged flag, so clearing that value is not a difference. The collapse term should follow the same pattern, and today it does not.

Take old settings with RestructureType None and CollapseAssembly true, and new settings that are the same except CollapseAssembly is null. Today SettingsAreDifferent is true, because true != null. CollapseOptionChanged is false, and ValidateNoRestructure returns false because neither collapse nor referenced part changed. The caller gets "different but invalid" for an edit that changed nothing. With the fix, SettingsAreDifferent is false and the collapse flag is still false. A real edit still registers: old null and new false gives false != null, so CollapseOptionChanged is true and SettingsAreDifferent stays true. So does a flip from true to false.

I considered copying the null check inline into SettingsAreDifferent. That would duplicate the rule in two places that could drift apart. Instead I move the CollapseOptionChanged assignment above SettingsAreDifferent and use the flag there, the same way ReferencedPartChanged is used. The later assignment goes away, so the flag is computed once. Its value is unchanged, and the switch and the final add check read it only after it is set. The comment on the moved line stays, and I add a short note on why SettingsAreDifferent uses the derived flags.

The RestructureType and SourceLocationDoesNotMatchTargetLocation terms are unchanged. A test should build old settings with a collapse value and new settings with null collapse and otherwise equal fields, then assert that SettingsAreDifferent and CollapseOptionChanged are both false. A second case, null to false, should still report a difference.

@@ -36,8 +36,14 @@
             // Clearing the referenced part, so that the new value is null, never counts as a
             // change.
             ReferencedPartChanged = newSettings.ReferencedPart != null && !newSettings.ReferencedPart.Equals(oldSettings.ReferencedPart);
+
+            // A null new collapse value means untouched, not a change.
+            CollapseOptionChanged = newSettings.CollapseAssembly != null && newSettings.CollapseAssembly != oldSettings.CollapseAssembly;
+
+            // Uses the derived change flags so that an untouched (null) collapse or referenced part
+            // value does not make the settings look different.
             SettingsAreDifferent = oldSettings.RestructureType != newSettings.RestructureType ||
-                                   oldSettings.CollapseAssembly != newSettings.CollapseAssembly ||
+                                   CollapseOptionChanged ||
                                    ReferencedPartChanged ||
                                    SourceLocationDoesNotMatchTargetLocation;
 
@@ -48,9 +54,6 @@
             // Changing only the source location also counts as a restructure change.
             RestructureOptionChanged = newSettings.RestructureType != oldSettings.RestructureType ||
                                        newSettings.SourceLocation != oldSettings.SourceLocation;
-            
-            // A null new collapse value means untouched, not a change.
-            CollapseOptionChanged = newSettings.CollapseAssembly != null && newSettings.CollapseAssembly !=oldSettings.CollapseAssembly;
 
             // None and Add share validation. With createAssembly set, the source must be able to
             // take a new assembly; otherwise a collapse or referenced-part change is validated.
